Category matching in the collection is always exact: asking whether "work" is present, finding its position, looking it up or removing it all miss a stored "Work". Calendar data written by different programs varies in capitalisation, so code that wants looser matching has to loop over the entries itself. Let callers choose how category text is compared for all four operations. A lookup should hand back the spelling actually stored, and removal should take out the first match. Existing calls that state no preference must keep matching exactly as they do now.

The four members that locate a category all work on exact text. Remove, Contains and IndexOf pass the string straight to the underlying List, which compares with string equality, and FindCategory walks the entries and tests item == category. That is an ordinal, case-sensitive match everywhere, and a caller has no way to ask for anything else.

FindCategory shows the gap best. Because it returns an item only when that item equals the argument, a successful call gives back text the caller already has, so it says little more than Contains does. A lookup that returns the stored entry becomes useful once the match may be looser than identity: the caller asks for one spelling and learns which spelling the calendar really carries.

I want the comparison to be the caller's choice, so each operation gets an overload taking a StringComparison. A boolean for ignoring case would be shorter, but it leaves open whether culture rules apply, and the framework already has a type that answers this. The other tempting route is to make the existing methods ignore case. I reject that because "Work" and "work" can sit in one collection as separate entries today, and a silent change would make Remove or IndexOf pick a different one. I also don't want to normalise case on the way in, since that would alter the text that ends up in the calendar.

Only one place needs to hold the matching rule. The new IndexOf overload goes through the entries from zero and returns the first index where string.Equals agrees under the given comparison, or -1. Contains asks whether that index is at least zero, and FindCategory turns it into the stored string or null. The one-argument FindCategory can then call its overload with StringComparison.Ordinal, which is the same test that == performs on strings, so its own loop is no longer needed. The one-argument Contains, IndexOf and Remove stay on List as they are.

Take a collection holding "Work" and then "Home". At present IndexOf("work") gives -1, Contains("work") gives false and FindCategory("work") gives null. With StringComparison.OrdinalIgnoreCase the overloads give 0, true and "Work". Asking for "Wor" still gives -1, false and null, because this is whole-string matching and not a prefix search. The one-argument calls give the same answers as before.

Removal needs the most care. The existing Remove is virtual, so a derived class may have its own behaviour there, and CollectionBase throws an ArgumentException when asked to remove something the list lacks. Calling RemoveAt with the found index would bypass the first and force me to invent an answer for the second. Instead the overload resolves the argument to the stored spelling and passes that to the existing Remove. If nothing matches, it passes the original argument, so an absent category fails in the same way whichever overload is used.

Resolving to a spelling and then removing by that spelling still takes out the right entry. With "Home", "work", "Work" stored, removing "WORK" while ignoring case resolves to "work" at index 1, and the exact removal drops that one and leaves "Work". No earlier entry can have the identical text, because it would itself have been the first match. Only one entry goes per call, as with the existing method. An empty collection gives -1, false and null from the three queries, since the loop never runs.

The calendar component adds categories through Add, which this leaves alone, and the new members are overloads with an extra argument, so existing calls keep binding to the methods they use now. Tests should pin the "Work"/"work" pair under both Ordinal and OrdinalIgnoreCase, the stored spelling coming back from FindCategory, first-match removal when two spellings coexist, and the ArgumentException when the removed category is absent. One more should confirm that the one-argument FindCategory still returns null for a difference in case alone, as that is the only existing method whose body changes.

@@ -37,6 +37,16 @@
 			List.Remove(stringValue);
 		}
 		/// <summary>
+		/// Removes the first string that matches under the given comparison.
+		/// Fails like the exact overload if there is no match.
+		/// </summary>
+		/// <param name="stringValue">A string representing a Category param value.</param>
+		/// <param name="comparison">How the category text is compared.</param>
+		public void Remove(string stringValue, StringComparison comparison) {
+			string stored = FindCategory(stringValue, comparison);
+			Remove(stored ?? stringValue);
+		}
+		/// <summary>
 		/// Determine if a particular string is stored in the collection.
 		/// </summary>
 		/// <param name="stringValue">A string representing a Category param value.</param>
@@ -45,12 +55,33 @@
 			return List.Contains(stringValue);
 		}
 		/// <summary>
+		/// Determine if a matching string is stored in the collection.
+		/// </summary>
+		/// <param name="stringValue">A string representing a Category param value.</param>
+		/// <param name="comparison">How the category text is compared.</param>
+		/// <returns>True if a matching string is stored in the collection.</returns>
+		public bool Contains(string stringValue, StringComparison comparison) {
+			return IndexOf(stringValue, comparison) >= 0;
+		}
+		/// <summary>
         /// Gets the index of the string.
 		/// </summary>
 		/// <param name="stringValue">A string representing a Category param value.</param>
 		/// <returns>Index of the string.</returns>
 		public int IndexOf(string stringValue) {
 			return List.IndexOf(stringValue);
+		}
+		/// <summary>
+		/// Gets the index of the first string that matches under the given comparison.
+		/// </summary>
+		/// <param name="stringValue">A string representing a Category param value.</param>
+		/// <param name="comparison">How the category text is compared.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(string stringValue, StringComparison comparison) {
+			for (int i = 0; i < Count; i++) {
+				if (string.Equals(this[i], stringValue, comparison)) return i;
+			}
+			return -1;
 		}
         /// <summary>
         /// Copies all elements of the current index to the specified 
@@ -77,10 +108,17 @@
 		}
 
 		public string FindCategory(string category) {
-			foreach(string item in this) {
-				if (item == category) return item;
-			}
-			return null;
+			return FindCategory(category, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Finds the first category that matches under the given comparison.
+		/// </summary>
+		/// <param name="category">A string representing a Category param value.</param>
+		/// <param name="comparison">How the category text is compared.</param>
+		/// <returns>The category as it is stored, or null if there is no match.</returns>
+		public string FindCategory(string category, StringComparison comparison) {
+			int index = IndexOf(category, comparison);
+			return (index < 0) ? null : this[index];
 		}
 
 		public override string ToString() {
